BattleHitObject's Update spells out every scale step one axis at a time. Each of the four phases has three scratch floats, three hand-written add or subtract lines with the y sign flipped by hand, three separate clamps and a three-part equality test. The phases are hard to compare, and a sign or bound slip on one axis would be easy to miss. The phases should be written as whole-vector steps toward their targets, with the mixed x/y clamp in one place. Every frame must produce exactly the same local scale as today, for Play and for any PlayP arguments.

Today every phase of Update works on mScale one float at a time. Phase 0 computes num2, num3 and num4 as num times the per-axis distance to mScale1. It adds num2 and num4 to x and z but subtracts num3 from y, because num3 was computed with its operands swapped as mScale.y minus mScale1.y. Phases 1 to 3 repeat the pattern with their own spans. They then run three Mathf.Clamp calls, where y's bounds sit in the opposite order to x's and z's, and finish with an exact equality test on all three components. Most of the switch is this bookkeeping. The actual motion in each phase reduces to one sentence: move a fraction of some vector toward a target.

The swapped operands and the flipped sign cancel out, so y moves the same way as a plain vector step would move it. For phase 0, y minus num times (y minus target y) equals y plus num times (target y minus y). In IEEE arithmetic this is exact, not just algebraically equal: a difference with its operands swapped is the exact negation, a product with a negated factor is the exact negation of the product, and subtracting x gives the same float as adding minus x. So I can write phase 0 as mScale plus (mScale1 minus mScale) times num. Unity's Vector3 operators work componentwise, so each axis gets the same float operations it gets today. The same holds for the other phases. Phase 1 becomes mScale plus (mScale2 minus mScale1) times num5. Phase 2 becomes mScale plus (mScale3 minus mScale2) times num9. Phase 3 becomes mScale plus (Vector3.one minus mScale3) times num13. Phase 1 keeps stepping by the full span between the first two targets rather than by the distance left, and the comment saying so stays accurate.

The clamps are the awkward part, because the bounds swap between axes. In phase 0, x and z lie between 1 and mScale1.x, and y lies between mScale1.y and 1. Which bound is the lower one also depends on the phase. In phase 1 the x lower bound is the target mScale2.x, but the y lower bound is the start mScale1.y. Across all four phases one rule holds, and it matches the assumptions documented on PlayP: y always moves opposite to x. So if I name, for each phase, the vector whose x is the lower x bound and the vector whose x is the upper x bound, y's bounds are those same two vectors in reverse order. I want one small static helper, ClampSquash(value, xLow, xHigh). It clamps x and z between xLow and xHigh and y between xHigh.y and xLow.y, and each phase calls it once.

Mapping each phase onto that helper shows every bound stays where it is today. Phase 0 passes Vector3.one and mScale1, giving x in (1, m1x) and y in (m1y, 1). Phase 1 passes mScale2 and mScale1, giving x in (m2x, m1x) and y in (m1y, m2y). Phase 2 passes mScale2 and mScale3, giving x in (m2x, m3x) and y in (m3y, m2y). Phase 3 passes Vector3.one and mScale3, giving x in (1, m3x) and y in (m3y, 1). Each pair matches the original three Mathf.Clamp calls argument for argument.

I considered making the helper order-independent by taking Mathf.Min and Mathf.Max of the two bounds, or by using Vector3.Min and Vector3.Max. That reads more neatly, but it changes behaviour whenever PlayP gets arguments that break the documented ordering. Mathf.Clamp with min above max does not behave like a clamp between the sorted pair: it tests the lower bound first, returning min for values below min and max for all others. The building code calls PlayP with its own m1 to m3y values, which probably come from data, and I will not change what those produce. Keeping Mathf.Clamp with the same argument order keeps even the out-of-contract cases identical. The PlayP summary about what the clamps assume stays true as written.

I also considered Vector3.MoveTowards or Vector3.Lerp, since the phases read like interpolation. But phase 0 interpolates by the remaining distance, phase 1 steps by a fixed span, and each phase then clamps. Neither helper reproduces that float for float, so they would change the curve, and this task is only about readability.

The early-exit equality test needs care. Unity's Vector3 == operator is approximate: it treats vectors as equal when the squared length of their difference is below a tiny epsilon. Using it would let a phase end on a near miss that today keeps animating. Vector3.Equals with a Vector3 argument compares x, y and z exactly. So phases 0 to 2 call mScale.Equals on their target, and phase 3 calls mScale.Equals(Vector3.one). The last one replaces the three comparisons against 1f.

A worked example with Play's values and a 0.02 s frame at the start of phase 0: mTouthTime1 drops from 0.1 to 0.08, so num is 0.25. Today num2 is 0.25 times 0.2, which is 0.05, num3 is 0.25 times 0.5, which is 0.125, and num4 is 0.05, so the scale becomes (1.05, 0.875, 1.05). With the vector form, mScale1 minus mScale is (0.2, -0.5, 0.2), which times 0.25 is (0.05, -0.125, 0.05), giving the same (1.05, 0.875, 1.05). That lies inside x in (1, 1.2) and y in (0.5, 1), so the clamp leaves it alone, and Equals against (1.2, 0.5, 1.2) is false. Phase 0 continues in both versions.

A second example covers phase 3 with Play's third target of (1.1, 0.9, 1.1). Today num14 is num13 times 0.1, which is subtracted from x; num15 is num13 times 0.1, which is added to y. In the new form, Vector3.one minus mScale3 is (-0.1, 0.1, -0.1), and adding that times num13 moves x down and y up by the same amounts. If a long frame pushes x below 1, the helper clamps it back to 1 exactly as Mathf.Clamp(x, 1f, 1.1f) does today. A long frame does not push y past 1 either, because y is clamped against mScale3.y and 1 in that order.

Several things stay as they are. The overrun branch at the top of phases 0 to 2 still writes the target straight to the transform without touching mScale. The extra check for mTouchTime3 at or below zero after phase 2 stays as it is. The phase 0 comments about the fraction and about clamping ending the phase early still describe what happens. I keep the local names num, num5, num9 and num13 to stay in the file's style. The helper is private and static and adds nothing to the public surface, so PlayP, Play and the way the building code attaches and starts the component do not change.

A test should pin the frame-by-frame equivalence. With the test component added to a fresh GameObject, it should drive PlayP with Play's values and a fixed step. It should then check that the first step of phase 0 yields (1.05, 0.875, 1.05), that y never leaves the clamp range in any phase, and that the sequence ends at exactly Vector3.one. A second case should pass arguments that break the documented ordering, for example m1x below 1, and confirm the clamp still honours Mathf.Clamp's argument order.

The phases now each read as the same three steps: a fraction, a vector step and one clamp call. The y-axis sign flip is written once in the helper instead of twelve times across the switch.

@@ -76,6 +76,18 @@
 		this.PlayP(0.1f, 0.16600001f, 0.333f, 0.4f, 1.2f, 0.5f, 0.8f, 1.2f, 1.1f, 0.9f);
 	}
 
+	/// <summary>
+	/// Clamps x and z between xLow and xHigh, and y between xHigh.y and xLow.y, because every
+	/// phase moves y the opposite way to x. Each axis keeps Mathf.Clamp's argument order.
+	/// </summary>
+	private static Vector3 ClampSquash(Vector3 value, Vector3 xLow, Vector3 xHigh)
+	{
+		value.x = Mathf.Clamp(value.x, xLow.x, xHigh.x);
+		value.y = Mathf.Clamp(value.y, xHigh.y, xLow.y);
+		value.z = Mathf.Clamp(value.z, xLow.z, xHigh.z);
+		return value;
+	}
+
 	private void Update()
 	{
 		if (!this.mEnable)
@@ -100,18 +112,11 @@
 				// fraction is 0.25; from scale one, x grows by 0.25 * 0.2 = 0.05 to 1.05, and y
 				// shrinks by 0.25 * 0.5 = 0.125 to 0.875.
 				float num = Time.deltaTime / this.mTouthTime1;
-				float num2 = num * (this.mScale1.x - this.mScale.x);
-				float num3 = num * (this.mScale.y - this.mScale1.y);
-				float num4 = num * (this.mScale1.z - this.mScale.z);
-				this.mScale.x = this.mScale.x + num2;
-				this.mScale.y = this.mScale.y - num3;
-				this.mScale.z = this.mScale.z + num4;
+				this.mScale += (this.mScale1 - this.mScale) * num;
 				// Keeps the scale between one and the target so a large step cannot overshoot; if
 				// clamping lands exactly on the target, the phase ends early.
-				this.mScale.x = Mathf.Clamp(this.mScale.x, 1f, this.mScale1.x);
-				this.mScale.y = Mathf.Clamp(this.mScale.y, this.mScale1.y, 1f);
-				this.mScale.z = Mathf.Clamp(this.mScale.z, 1f, this.mScale1.z);
-				if (this.mScale.x == this.mScale1.x && this.mScale.y == this.mScale1.y && this.mScale.z == this.mScale1.z)
+				this.mScale = BattleHitObject.ClampSquash(this.mScale, Vector3.one, this.mScale1);
+				if (this.mScale.Equals(this.mScale1))
 				{
 					this.mStep = 1;
 				}
@@ -130,16 +135,9 @@
 				float num5 = Time.deltaTime / this.mTouchTime2;
 				// Unlike phase 0, this step is scaled by the full span between the first and
 				// second targets, not by the distance still left.
-				float num6 = num5 * (this.mScale1.x - this.mScale2.x);
-				float num7 = num5 * (this.mScale2.y - this.mScale1.y);
-				float num8 = num5 * (this.mScale1.z - this.mScale2.z);
-				this.mScale.x = this.mScale.x - num6;
-				this.mScale.y = this.mScale.y + num7;
-				this.mScale.z = this.mScale.z - num8;
-				this.mScale.x = Mathf.Clamp(this.mScale.x, this.mScale2.x, this.mScale1.x);
-				this.mScale.y = Mathf.Clamp(this.mScale.y, this.mScale1.y, this.mScale2.y);
-				this.mScale.z = Mathf.Clamp(this.mScale.z, this.mScale2.z, this.mScale1.z);
-				if (this.mScale.x == this.mScale2.x && this.mScale.y == this.mScale2.y && this.mScale.z == this.mScale2.z)
+				this.mScale += (this.mScale2 - this.mScale1) * num5;
+				this.mScale = BattleHitObject.ClampSquash(this.mScale, this.mScale2, this.mScale1);
+				if (this.mScale.Equals(this.mScale2))
 				{
 					this.mStep = 2;
 				}
@@ -156,16 +154,9 @@
 			{
 				this.mTouchTime3 -= Time.deltaTime;
 				float num9 = Time.deltaTime / this.mTouchTime3;
-				float num10 = num9 * (this.mScale3.x - this.mScale2.x);
-				float num11 = num9 * (this.mScale2.y - this.mScale3.y);
-				float num12 = num9 * (this.mScale3.z - this.mScale2.z);
-				this.mScale.x = this.mScale.x + num10;
-				this.mScale.y = this.mScale.y - num11;
-				this.mScale.z = this.mScale.z + num12;
-				this.mScale.x = Mathf.Clamp(this.mScale.x, this.mScale2.x, this.mScale3.x);
-				this.mScale.y = Mathf.Clamp(this.mScale.y, this.mScale3.y, this.mScale2.y);
-				this.mScale.z = Mathf.Clamp(this.mScale.z, this.mScale2.z, this.mScale3.z);
-				if (this.mScale.x == this.mScale3.x && this.mScale.y == this.mScale3.y && this.mScale.z == this.mScale3.z)
+				this.mScale += (this.mScale3 - this.mScale2) * num9;
+				this.mScale = BattleHitObject.ClampSquash(this.mScale, this.mScale2, this.mScale3);
+				if (this.mScale.Equals(this.mScale3))
 				{
 					this.mStep = 3;
 				}
@@ -190,16 +181,9 @@
 			{
 				this.mTouchTime4 -= Time.deltaTime;
 				float num13 = Time.deltaTime / this.mTouchTime4;
-				float num14 = num13 * (this.mScale3.x - 1f);
-				float num15 = num13 * (1f - this.mScale3.y);
-				float num16 = num13 * (this.mScale3.z - 1f);
-				this.mScale.x = this.mScale.x - num14;
-				this.mScale.y = this.mScale.y + num15;
-				this.mScale.z = this.mScale.z - num16;
-				this.mScale.x = Mathf.Clamp(this.mScale.x, 1f, this.mScale3.x);
-				this.mScale.y = Mathf.Clamp(this.mScale.y, this.mScale3.y, 1f);
-				this.mScale.z = Mathf.Clamp(this.mScale.z, 1f, this.mScale3.z);
-				if (this.mScale.x == 1f && this.mScale.y == 1f && this.mScale.z == 1f)
+				this.mScale += (Vector3.one - this.mScale3) * num13;
+				this.mScale = BattleHitObject.ClampSquash(this.mScale, Vector3.one, this.mScale3);
+				if (this.mScale.Equals(Vector3.one))
 				{
 					this.mStep = 4;
 				}
